The login control's click handling lumps every failure together: whatever goes wrong, the raw exception text is shown and the browser is sent back to the form. If the login itself succeeds but applying login points fails, the user is told to go back even though they are already logged in. An empty ID or password reaches the login call when the client-side check is skipped. A click after the board settings failed to load gives whatever error the missing settings produce. Each of these cases should get a clear message. A login that succeeded should never look like a failure.

Today the click handler runs everything inside one try block: do_login, SaveLoginID, DoPointApply, building the redirect target and writing the navigation script. The single catch shows ex.Message through ViewMsgGoBack. That was fine while do_login was the only thing that could realistically fail. But do_login is the step that establishes the session, and every step after it runs for a user who is already logged in. If DoPointApply throws, the user sees the point system's raw error and is sent back to the login form. By then the ID cookie has already been written and the session already exists. The message and the navigation both say the login failed when it did not.

The first thing I want is to split the handler at the point where the login takes effect. do_login keeps its own try/catch, and a failure there still goes through ViewMsgGoBack with ex.Message, unchanged. That path also returns before SaveLoginID, so the existing doc comment on SaveLoginID still holds. Everything after do_login moves into a second try.

Point application sits inside that second try as its own nested try. When it fails, I record a notice instead of aborting. The notice says the login succeeded but the points could not be applied, followed by ex.Message.

Points are a side effect of logging in, so the right outcome is that the user still reaches the list page or the configured after-login URL, with an alert explaining what went wrong. I considered dropping the point error silently. I rejected that because the user would lose points without any hint, and that is worse error reporting than today.

I also considered using ViewAlertMsg for the notice, since Page_Load already calls it. But the navigation is written directly with Response.Write, and I cannot be sure where ViewAlertMsg's script ends up relative to that output. The alert might never be seen before the page changes. So I put the alert into the same script block, ahead of the location change. The alert blocks until it is dismissed, and then the navigation runs.

Putting text into a single-quoted JavaScript literal means the message has to be escaped. Exception messages can contain apostrophes or line breaks, and either would break the script and leave the user without the redirect. I add a small private JsEscape helper that escapes backslashes, single quotes, and carriage returns and newlines. It is applied only to the notice text. I leave the redirect URL exactly as it is built today, because changing how that URL is written is not part of this task.

If anything else in the second try fails, the outer catch still uses ViewMsgGoBack, since going back is the only recovery the file has. This covers SaveLoginID, building the list link, or writing the script. The message now says the login succeeded but the next page could not be opened, followed by ex.Message, so the user knows not to retry the password.

Two cases are worth handling before do_login is called at all. The first is empty input. The button's onclick returns Login_ValidationChk(), but that only runs when scripts run. A bare post can carry an empty or whitespace-only WNTxtId. I check WNTxtId.Text.Trim() against string.Empty and WNTxtPwd.Text against string.Empty. Each failure gets its own message through ViewMsgGoBack, then the handler returns. The ID check trims, matching how SaveLoginID and PrivDisplayLoginID treat whitespace. The password is compared untrimmed, because spaces in a password may be significant. do_login is still passed the untrimmed WNTxtId.Text, as today.

The second case is missing settings. Page_Load returns early when nb_utils.GetGlobalValue returns false, and the click event fires after Load on the same postback. The handler then reads mBoardCfg.bgc_sess_timeout from whatever state GetGlobalValue left behind. That probably ends in a null reference message that means nothing to the user. I add a private mCfgLoaded flag that starts false and is set right after GetGlobalValue succeeds. The click handler refuses with a plain message when the flag is not set.

I set the flag immediately after the successful call rather than at the end of Page_Load. The click only needs mBoardCfg and mPageQryInfo. A later exception in Page_Load, for example from SetDisplayType, is already reported by Page_Load's alert, and it does not stop the click from working today. The comment above the GetGlobalValue check is extended to say the click is refused.

Some comments have to follow the new behaviour. The comment at the top of the click handler says that if do_login throws, the cookie, point and redirect steps are skipped. That stays true, but it no longer describes the whole flow, so the new comments state each stage instead. The file header says click errors show a message and go back. After this change, a point failure shows an alert and the redirect still happens, so the header needs to say that and to name the new input and settings checks. The BoardNo and ViewMode properties keep their names and behaviour, so the control still loads and configures the same way.

Two examples show the difference. First, an ID of three spaces and password "x" with scripts off. Today do_login receives "   " and whatever error it raises is shown. With the change, the handler stops with "Please enter your ID." and do_login is never called.

Second, a correct login on a board with no after-login URL, where DoPointApply throws "point table busy". Today the user sees "point table busy" and goes back, although the session and cookie already exist. With the change, the written script is an alert reading "Login succeeded, but the login points could not be applied: point table busy", followed by self.location.href set to the LIST link.

Tests should pin several things. An empty or whitespace-only ID and an empty password each stop before do_login with their own message. A do_login failure still shows its own message and leaves the cookie alone. A throwing DoPointApply still produces the redirect script, with the alert ahead of it. A message containing an apostrophe produces a script that parses. A click after GetGlobalValue returned false shows the settings message instead of a null reference error.

@@ -4,7 +4,9 @@
  * the password-finder label when that feature is off. On the login click, do_login checks the ID
  * and password and returns the user's ID. The handler then saves or clears the ID cookie, applies
  * login points, and writes a script that sends the browser to the list page or to the configured
- * after-login URL. Load errors show as an alert; click errors show a message and go back.
+ * after-login URL. Load errors show as an alert. On a click, unloaded settings, a missing ID or
+ * password, or a failed login show a message and go back; once the login has succeeded, a point
+ * failure shows an alert and the redirect still happens.
  */
 using System;
 using System.Web;
@@ -32,6 +34,9 @@
 		/// Link to the board's "JOIN" mode, built during Page_Load for the page markup.
 		/// </summary>
 		public string		MemJoinLink;
+
+		// Set once Page_Load has the query and board settings; the login click needs them.
+		private bool mCfgLoaded = false;
 	
 		
 		public string gBoardNo;
@@ -55,9 +60,11 @@
 		{
 			try 
 			{
-				// When this returns false, none of the later setup runs.
+				// When this returns false, none of the later setup runs and the login click is
+				// refused with a message.
 				if (!nb_utils.GetGlobalValue(ref mPageQryInfo, ref mBoardCfg, gBoardNo, gViewMode)) 
 					return; 
+				mCfgLoaded = true;
 
 				BoardLib.NBUtil.SetDisplayType(ref BoardTitleContent, mBoardCfg.bld_logintitle_view, mBoardCfg.bld_logintitle_cont);
 				MemJoinLink = BoardLib.NBUtil.GetBoardTransLink(mPageQryInfo.sBoardNo, "JOIN", mPageQryInfo);
@@ -113,6 +120,17 @@
 		} 
 		
 
+		/// <summary>
+		/// Makes a message safe to place inside a single-quoted JavaScript string.
+		/// </summary>
+		private string JsEscape(string sText)
+		{
+			if (sText == null)
+				return string.Empty;
+			return sText.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+
+
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e)
 		{
@@ -146,14 +164,55 @@
 		
 		private void WBImgLoginOk_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// A click posted while the board settings failed to load has nothing to log in against.
+			if (!mCfgLoaded)
+			{
+				BoardLib.NBCmnUtil.ViewMsgGoBack(this.Page, "The board settings could not be loaded. Please reload the page and try again.");
+				return;
+			}
+
+			// The client-side check can be bypassed (for example with scripts turned off), so the
+			// same check is repeated here with a message that names the missing field.
+			if (WNTxtId.Text.Trim() == string.Empty)
+			{
+				BoardLib.NBCmnUtil.ViewMsgGoBack(this.Page, "Please enter your ID.");
+				return;
+			}
+			if (WNTxtPwd.Text == string.Empty)
+			{
+				BoardLib.NBCmnUtil.ViewMsgGoBack(this.Page, "Please enter your password.");
+				return;
+			}
+
+			// A failed login goes back to the form with its reason; the cookie, point and
+			// redirect steps are skipped.
+			string sConID;
 			try
 			{
-				// If do_login throws, the cookie, point and redirect steps are skipped; the
-				// returned ID is the account credited with login points.
-				string sConID = BoardLib.NBUtil.do_login(mBoardCfg.bgc_sess_timeout, WNTxtId.Text, WNTxtPwd.Text);
+				sConID = BoardLib.NBUtil.do_login(mBoardCfg.bgc_sess_timeout, WNTxtId.Text, WNTxtPwd.Text);
+			}
+			catch(Exception ex)
+			{
+				BoardLib.NBCmnUtil.ViewMsgGoBack(this.Page, ex.Message);
+				return;
+			}
+
+			// From here on the user is logged in, so later failures must not read like a failed login.
+			try
+			{
 				SaveLoginID();
 
-				BoardLib.NBUtil.DoPointApply(mBoardCfg.bgc_login_point, sConID);
+				// Points are a side effect of logging in: if they cannot be applied the user still
+				// moves on, with a notice. The returned ID is the account credited.
+				string sPointNotice = string.Empty;
+				try
+				{
+					BoardLib.NBUtil.DoPointApply(mBoardCfg.bgc_login_point, sConID);
+				}
+				catch(Exception ex)
+				{
+					sPointNotice = "Login succeeded, but the login points could not be applied: " + ex.Message;
+				}
 
 				//로그인 후 URL정보 확인 후 해당 페이지로 자동으로 이동
 				string sRedirectURL = string.Empty;
@@ -173,11 +232,17 @@
 
 				// Script navigation is used instead of Response.Redirect so the target window can
 				// be chosen.
-				Response.Write("<script language='javascript'>" + sJSTarget + ".location.href='" + sRedirectURL + "';</script>");
+				// A point notice is alerted in the same script, before the navigation happens.
+				string sScript = "<script language='javascript'>";
+				if (sPointNotice != string.Empty)
+					sScript += "alert('" + JsEscape(sPointNotice) + "');";
+				sScript += sJSTarget + ".location.href='" + sRedirectURL + "';</script>";
+				Response.Write(sScript);
 			}
 			catch(Exception ex)
 			{
-				BoardLib.NBCmnUtil.ViewMsgGoBack(this.Page, ex.Message);
+				// The login itself went through, so say so rather than showing only the raw error.
+				BoardLib.NBCmnUtil.ViewMsgGoBack(this.Page, "Login succeeded, but the next page could not be opened: " + ex.Message);
 			}
 		}
 
